Grid barcode width validation does more work per barcode than it needs to. Each barcode whose width is checked costs short-lived objects just to find its size calculator. An automatically sized one-dimensional barcode also asks its view model for the encoded text twice. On markers with many barcodes this adds up to avoidable garbage and repeated work.

Make the check cheaper per barcode. The outcome must stay exactly as it is: the same single entry for the first oversized barcode, the same widths, and the same failure when more than one calculator supports the settings.

The cost sits in two places that multiply with the number of barcodes on a marker. Validate filters the components to barcodes and runs BarcodeWidthTooBig on each until one is too wide. Inside that method the calculator is found with SingleOrDefault and a lambda over settings, and the width is then computed from the module size and the encoded text. Validation like this probably runs again whenever a marker changes, so per-barcode overhead matters more than the size of the method suggests.

The lambda x => x.IsSupported(settings) captures a local, so every call that reaches it needs a fresh closure object and a fresh delegate. SingleOrDefault also walks the array through the general sequence interface, which may cost an enumerator object, depending on the runtime. None of that does anything for the answer. The lookup is a walk over a short array, and a foreach directly over the array does it with no allocation of its own.

The second cost is vm.EncodedText. When the module size is 0 or AutoSize is set, the present code reads it once for CalculateModuleSize and again for CalculateWidth. The name suggests that the getter may do encoding work instead of returning a stored string, though that still has to be checked in the view model. Reading it once into a local is right either way, and it also guarantees that both calculations work on the same text.

Take a marker with 40 visible one-dimensional barcodes, all with AutoSize on, none too wide, and three calculators of which exactly one supports the settings. Today that is 40 closures, 40 delegates, 120 IsSupported calls and 80 reads of EncodedText. With the new lines there are still 120 IsSupported calls, but no closures or delegates for the lookup, and 40 reads of EncodedText. The result list is empty in both cases. For a barcode with a module size of 2 and AutoSize off, the text is read once before and once after, so only the lookup gets cheaper.

The lookup must not become a plain first match. SingleOrDefault gives null when nothing fits and throws InvalidOperationException when two calculators claim the same settings, and that exception is the only sign of an ambiguous registration. FindCalculator therefore keeps going after its first match and throws on a second one. I give the exception the wording LINQ uses, so anyone who sees it in a log reads the same thing as today. That exception type is why the System namespace has to be imported.

It is tempting to skip the lookup altogether when the settings are not one-dimensional, because the calculator is then never used for anything. I leave that alone. With two calculators supporting such settings, the present code throws, and testing the settings type first would silently swallow that. The saving is a few IsSupported calls, which is not worth a change in when the validator fails. Remembering a calculator per settings type is out for a similar reason: IsSupported receives the whole settings object and may well look at more than its type.

I also keep the eager read of vm.Width, even though the value is overwritten when a calculator computes the width. It is most likely a plain property, and deferring it would mean reshaping the width calculation around a conditional for a doubtful gain. If it turns out to be costly, that is a separate decision.

In Validate the query with its own capturing lambda becomes a foreach that adds BarcodeWidthTooBig and breaks. If the fifth of 40 barcodes is the first oversized one, both forms evaluate five and stop, and both return one entry. I keep OfType for the filtering, since it costs one iterator per validation instead of one per barcode and leaves the handling of the component collection as it is. The class is registered with the container under its own name as an IMarkerValidator, and nothing about its constructor or its public method needs to move.

Tests should pin the behaviour first: no supporting calculator falls back to vm.Width, two supporting calculators throw InvalidOperationException, including for settings that are not one-dimensional, and two oversized barcodes still give a single entry. One more test should count reads of EncodedText on a mocked view model with AutoSize on and expect exactly one. I would not assert on allocations in a unit test, since that depends on the runtime; a benchmark is the better place for it.

@@ -4,6 +4,7 @@
  * is recomputed from the module size and the encoded text. Otherwise the view model's Width is
  * used. Validate returns one BarcodeWidthTooBig entry at the first oversized barcode.
  */
+using System;
 using System.Collections.Generic;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Common.Models;
@@ -30,9 +31,14 @@
         {
             var result = new List<IValidationInfo>();
 
-            if (markerViewModel.ComponentsViewModel.OfType<IBarcodeViewModel>().FirstOrDefault(vm => BarcodeWidthTooBig(vm, markerViewModel)) != null)
+            foreach (var vm in markerViewModel.ComponentsViewModel.OfType<IBarcodeViewModel>())
             {
-                result.Add(GridValidationInfo.BarcodeWidthTooBig);
+                if (BarcodeWidthTooBig(vm, markerViewModel))
+                {
+                    // One entry is enough, so the remaining barcodes are not measured.
+                    result.Add(GridValidationInfo.BarcodeWidthTooBig);
+                    break;
+                }
             }
 
             return result;
@@ -50,23 +56,24 @@
             var barcodeWidth = vm.Width;
             var settings = (IBarcodeSettings)vm.Settings;
 
-            // SingleOrDefault gives null when no calculator supports the settings, which keeps
+            // FindCalculator gives null when no calculator supports the settings, which keeps
             // vm.Width. It throws when two or more calculators do.
-            var calculator = _barcodeSizeCalculators.SingleOrDefault(
-                x => x.IsSupported(settings));
+            var calculator = FindCalculator(settings);
             if (calculator != null)
             {
                 if (settings is IBarcode1DSettings settings1D)
                 {
+                    // Read once, because both calculations below may need the text.
+                    var encodedText = vm.EncodedText;
                     var moduleSize = settings1D.ModuleSize;
                     // A module size of 0 or the AutoSize flag hands sizing to the calculator. The
                     // calculator derives a module size from the encoded text before the width is
                     // computed.
                     if (moduleSize == 0 || settings1D.AutoSize)
                     {
-                        moduleSize = calculator.CalculateModuleSize(settings1D, vm.EncodedText);
+                        moduleSize = calculator.CalculateModuleSize(settings1D, encodedText);
                     }
-                    barcodeWidth = calculator.CalculateWidth(moduleSize, settings1D.DoNotRenderChecksum, vm.EncodedText);
+                    barcodeWidth = calculator.CalculateWidth(moduleSize, settings1D.DoNotRenderChecksum, encodedText);
                 }
             }
 
@@ -78,5 +85,30 @@
             }
             return (barcodeWidth > CalculateAvailableWidth(cellDimension, settings));
         }
+
+        // A plain loop, because a SingleOrDefault predicate over the settings would allocate a
+        // closure and a delegate for every barcode. The search goes on after the first match so
+        // that an ambiguous set of calculators still throws.
+        private IBarcodeSizeCalculator FindCalculator(IBarcodeSettings settings)
+        {
+            IBarcodeSizeCalculator supported = null;
+
+            foreach (var calculator in _barcodeSizeCalculators)
+            {
+                if (!calculator.IsSupported(settings))
+                {
+                    continue;
+                }
+
+                if (supported != null)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                }
+
+                supported = calculator;
+            }
+
+            return supported;
+        }
     }
 }
